Saving and loading a run-log phase each carry their own copy of the same rule: convert every entry, keep the order, and leave out any that comes back null. The rule is easy to change in one direction and forget in the other, which would make saved and loaded phases disagree. The phase comparison is also harder to read than its one condition deserves, with a result variable and nested branches. Please have the drop rule stated once and the comparison read as a single condition. Saved data, loaded phases, equality results and failures on bad input must stay as they are.

The two JSON methods are mirror images. ToJson walks m_Entries, calls ToJson on each item, and adds the token to a JArray when it is not null. FromJson walks the JArray, calls RunLogEntryBase.FromJson on each token, and adds the entry to m_Entries when it is not null. Only the conversion and the destination differ; the loop, the ordering and the null test are the same logic written twice.

That matters because the null test is a rule of the saved format, not a mere guard. An entry that does not convert is silently dropped, and the comments at both sites take care to say so. If someone later alters the treatment in one loop, nothing in the other points to the need for a matching alteration. I want one place that owns the rule, with each method saying only what it converts and where the results go.

The shape I settle on is a private static generic helper, AddConverted, taking a source sequence, a conversion delegate and a target collection. JArray is a collection of JToken and m_Entries is a list of RunLogEntryBase, so both fit as targets without an intermediate list. I spell out the type arguments at the two calls, because the direction of the conversion is then readable at the call and does not depend on what the compiler infers from a lambda.

The obvious alternative is a LINQ chain of Select and Where in each method. It is shorter, but the null filter would still appear twice, which is the very thing I am trying to remove. It would also change a failure. When the data has no "entries" array, the as-cast in FromJson yields null, and today the foreach over it throws a NullReferenceException. Select on a null source throws an ArgumentNullException instead. A plain foreach inside the helper keeps the present exception, so I prefer it, even though that failure is not especially friendly. Whether a missing array should be tolerated is a separate question about saved data, and I leave it alone.

Take a phase holding three entries whose second one returns null from ToJson. Today the loop adds the first token, skips the second and adds the third, so the array has two elements in their original order. With the helper, the same three calls happen in the same order and the same two tokens reach the array. Loading behaves alike: an array of two tokens where RunLogEntryBase.FromJson returns null for the first gives a phase with one entry, before and after. An empty array gives an empty list both ways.

A few finer points of the loops need to survive. A token that is not a JObject fails on the cast today, and the cast moves into the lambda, so it still fails when that token is reached and not earlier. Conversion and adding remain interleaved, one item at a time. A null element inside m_Entries still throws when ToJson is called on it, since the helper filters results and not inputs. The helper compares a type parameter constrained to class with null, which is a reference check; that matches the present test provided RunLogEntryBase defines no equality operator of its own, which is probably so but worth a quick check.

Equals is the other spot where the control flow hides a simple rule. It declares a result, tests the type with is, assigns false in one branch, casts the same object again in the other, and returns at the end. The whole meaning is that the other object is a phase with the same mode and the same occurrence. An as-cast followed by one returned conjunction says exactly that, and tests the type only once.

The values come out the same. For a phase with occurrence 3 compared with another of the same mode and occurrence 3, both forms give true, whatever entries the two hold. With occurrence 4 on the other side, both give false. For null or a string, the is test fails today and gives false; under the new form the as-cast gives null and the first operand makes the result false. The comment about entries not counting stays beside the condition, since that is the part a reader might not expect.

Callers should notice nothing. A chapter keeps a list of phases and builds each one from a game mode and a count, and neither the constructor nor any public signature is touched. The helper is private, and the key and the array under it are written as they are now, so existing saves remain readable. The comment at the top describes the entry list as written and read by hand, which stays true; I extend it to mention that entries which do not convert are left out, as that is now a single shared rule.

Tests should pin the drop rule in both directions: a phase with a non-converting entry in the middle saves the others in order, and an array with one token that cannot be rebuilt loads the rest. I would add a case for data without the array, to hold the exception type steady, and a small set for Equals covering a match with different entries, a differing occurrence, a differing mode, null and an unrelated type.

@@ -1,8 +1,8 @@
 /*
  * One phase of a run-log chapter: the entries logged while in one game mode, numbered by how many
  * times that mode has occurred. Mode and occurrence are serialized per field. The entry list is
- * written and read by hand as a JSON array under "entries", and equality depends only on mode and
- * occurrence.
+ * written and read by hand as a JSON array under "entries", leaving out any entry that does not
+ * convert, and equality depends only on mode and occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +42,8 @@
         {
             JObject jObject = JsonSerializationUtils.PerFieldToJson<RunLogPhase>(this) as JObject;
             JArray jArray = new JArray();
-            foreach (RunLogEntryBase item in this.m_Entries)
-            {
-                JToken token = item.ToJson();
-                // Entries whose ToJson returns null are left out of the saved array.
-                if (token != null)
-                {
-                    jArray.Add(token);
-                }
-            }
+            // Entries whose ToJson returns null are left out of the saved array.
+            AddConverted<RunLogEntryBase, JToken>(this.m_Entries, item => item.ToJson(), jArray);
             jObject.Add(JSON_KEY_ENTRIES, jArray);
             return jObject;
         }
@@ -61,31 +54,20 @@
             // Entries that RunLogEntryBase.FromJson cannot rebuild (returning null) are skipped,
             // so a loaded phase may hold fewer entries than were written.
             JArray jArray = data[JSON_KEY_ENTRIES] as JArray;
-            foreach (JToken token in jArray)
-            {
-                RunLogEntryBase runLogEntryBase = RunLogEntryBase.FromJson((JObject)token);
-                if (runLogEntryBase != null)
-                {
-                    runLogPhase.m_Entries.Add(runLogEntryBase);
-                }
-            }
+            AddConverted<JToken, RunLogEntryBase>(
+                jArray,
+                token => RunLogEntryBase.FromJson((JObject)token),
+                runLogPhase.m_Entries);
             return runLogPhase;
         }
 
         public override bool Equals(object obj)
         {
-            bool result;
-            if (!(obj is RunLogPhase))
-            {
-                result = false;
-            }
-            else
-            {
-                RunLogPhase runLogPhase = (RunLogPhase)obj;
-                // Two phases are equal when mode and occurrence match, whatever entries they hold.
-                result = (this.m_GameMode == runLogPhase.m_GameMode && this.m_Occurance == runLogPhase.m_Occurance);
-            }
-            return result;
+            // Two phases are equal when mode and occurrence match, whatever entries they hold.
+            RunLogPhase other = obj as RunLogPhase;
+            return other != null
+                && this.m_GameMode == other.m_GameMode
+                && this.m_Occurance == other.m_Occurance;
         }
 
         public override int GetHashCode()
@@ -93,6 +75,27 @@
             // Matches Equals by using only occurrence and mode; for example, occurrence 3 with a
             // mode value of 1 hashes to 3 ^ 1 = 2.
             return this.m_Occurance ^ (int)this.m_GameMode;
+        }
+
+        /// <summary>
+        /// Converts each item of source in order and adds the results to target, leaving out items
+        /// whose conversion returns null. Saving and loading the entries both go through here, so
+        /// the rule for dropping an entry is the same in both directions.
+        /// </summary>
+        private static void AddConverted<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, TResult> convert,
+            ICollection<TResult> target)
+            where TResult : class
+        {
+            foreach (TSource item in source)
+            {
+                TResult converted = convert(item);
+                if (converted != null)
+                {
+                    target.Add(converted);
+                }
+            }
         }
 
         public void AddEntry(RunLogEntryBase logEntry)
